When a script tops up a player's draw outside PvP, it can only say which cards should come first. Every other slot is filled from the library in its stored order, so a scripted duel has no way to keep a particular card out of the early draw short of rearranging the deck. Let a script also name cards that are to be held back: they are chosen only when the rest of the library cannot fill the draw. A card that is also asked for by name is still drawn. Existing scripts, and their serialized form, must behave exactly as they do today.

The action builds a list of card IDs in two stages. Cards named in `drawCardNames` go in first, and then the loop over `library.CardIdList` adds IDs in order until `list.Count` reaches `max`, which is `hand.MaxHandAfterDraw`. The only reason that loop passes over an ID is that the list already contains it. So a script author can pull cards forward, but has no means of pushing one back. If an unwanted card sits near the front of the library, it lands in the list.

What I want is a second list of names with the opposite meaning. The question that matters is whether such a card is banned outright or merely comes last. An outright ban could leave the list shorter than `max` when the library is small, and the draw execution receives that list together with a separately computed draw length. A list that unexpectedly comes up short against that length is a risk I would rather not take. Treating the names as a last resort avoids it: the same number of IDs ends up in the list as now, and only the choice and order change.

I can do that inside the existing loop. When an ID belongs to a held back card, it goes into a side list instead of the draw list, and the loop carries on. After the loop, a short second pass takes from the side list while there is still room below `max`. If the first pass filled the list, the second one stops before adding anything. Sorting the library up front would also work, but it would rebuild the whole sequence for a handful of names and make the fill order harder to read.

Take a `max` of 3, one named card whose ID is 5, and a library of 1, 2, 3, 4, 5. Today the list becomes 5, 1, 2. With the card whose ID is 1 held back, the loop sets 1 aside and the list becomes 5, 2, 3. If the library holds only 1, 2, 5, today's result is again 5, 1, 2, while the new one is 5, 2 after the first pass and 5, 2, 1 after the second. The held back card is used, but at the end.

A card named in both lists needs a clear winner. The check for IDs already in the list comes before the hold back check, so a card asked for by name keeps its place and never reaches the side list. That seems the right reading, since an explicit request to draw is the stronger statement. A held back name that matches no card is skipped, as a typo there should not stop the duel.

The names are resolved with `deck.FindCard`, which gives one card per name. If a deck carries several copies under one name, probably only one of them is held back. I accept that here and say so in a comment, because matching every copy would need a lookup whose behaviour I would first have to check.

Compatibility shapes the constructor. A second public constructor could leave Json.NET without an obvious one to choose when it reads an action back, so I add an optional trailing parameter to the existing constructor, defaulting to null. Calls with two arguments still compile. The new field is serialized too, since the names have to survive a round trip, but null is left out of the output, so an action without held back cards writes the same JSON as before. Older JSON simply leaves the field null, and `Process` treats that as nothing to hold back. Any code that finds this constructor by its exact parameter types through reflection would still have to be checked.

Tests should pin down both examples above, the card named in both lists, and an unknown held back name. I would also want one case with no held back names that compares the resulting list with today's, and one that serializes such an action and confirms that no new property shows up, then reads back an action that does hold cards back and gets the same names.

@@ -1,7 +1,8 @@
 /*
  * Builds a draw list for the acting player outside PvP. Cards named in drawCardNames come first,
- * then library cards fill the list up to the hand's MaxHandAfterDraw. The list and a computed draw
- * length go to one draw execution.
+ * then library cards fill the list up to the hand's MaxHandAfterDraw. Cards named in
+ * holdBackCardNames are used for filling only when the other library cards run out. The list and a
+ * computed draw length go to one draw execution.
  */
 using EvtaRel.Duel.Execution;
 using System;
@@ -18,10 +19,15 @@
         [JsonProperty]
         private readonly List<string> drawCardNames;
 
+        // Optional. Left out of the JSON when null, so actions without it serialize as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private readonly List<string> holdBackCardNames;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public DrawCardToMaxScript(PlayerNo playerNo, List<string> drawCardNames_) : base(playerNo)
+public DrawCardToMaxScript(PlayerNo playerNo, List<string> drawCardNames_, List<string> holdBackCardNames_ = null) : base(playerNo)
         {
             this.drawCardNames = drawCardNames_;
+            this.holdBackCardNames = holdBackCardNames_;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,9 +57,26 @@
                 }
             }
 
+            // Each name holds back the one card that FindCard returns for it. Names with no card
+            // found are skipped.
+            var holdBackIds = new List<int>();
+            if (holdBackCardNames != null)
+            {
+                foreach (var cardName in holdBackCardNames)
+                {
+                    var holdBackCard = deck.FindCard(cardName);
+                    if (holdBackCard != null)
+                    {
+                        holdBackIds.Add(holdBackCard.CardId);
+                    }
+                }
+            }
+
             var max = hand.MaxHandAfterDraw;
-            // Library IDs are taken in order, skipping any already picked. For example, max 7 with
-            // two named cards found adds the first five other library IDs.
+            var passedOver = new List<int>();
+            // Library IDs are taken in order, skipping any already picked and setting aside any held
+            // back. For example, max 7 with two named cards found and none held back adds the first
+            // five other library IDs.
             foreach(var cardId in library.CardIdList)
             {
                 if(list.Count >= max)
@@ -62,6 +85,21 @@
                 if(list.Contains(cardId))
                     continue;
                 
+                if(holdBackIds.Contains(cardId))
+                {
+                    passedOver.Add(cardId);
+                    continue;
+                }
+
+                list.Add(cardId);
+            }
+
+            // Held back cards only fill what the rest of the library could not.
+            foreach(var cardId in passedOver)
+            {
+                if(list.Count >= max)
+                    break;
+
                 list.Add(cardId);
             }
 
